A boolean run gives the same error-flagged result whether it finishes or gives up, so nothing can tell a user which case occurred. When a history names several tools and one can no longer be fetched, or one fails during the merge, finding the culprit means removing tools one by one. After each run the command should say whether it completed and, if not, why, and which group and operand stopped it, both as values and as readable text. Execution results, exceptions and saved documents must stay exactly as they are today.

The thing that strikes me first in ExecuteInternal is the value it hands back. The early return for a history with fewer than two groups, the one for a missing base, the one for a missing tool and the normal return at the very end all build a GeomCommandExecutionResult from GeomOperationTypes.None | GeomOperationTypes.Error. A finished boolean and an abandoned one are therefore identical to whoever reads the result. Nothing else in those places records what happened either.

That matters most for the tools, because there can be many of them. The fetch sits in a loop over operand ids inside a loop over groups, and a single null aborts the whole command. At that moment the code knows precisely which group and which id it was working on, and it throws that knowledge away. The user is left with an output that did not update and no lead.

The merge itself has the same gap in another form. If the IwMerge constructor or ManifoldBoolean throws, the exception leaves the method with no hint of which tool was being applied. The kernel cannot know about our groups and ids, so only this loop can supply them.

The obvious alternative is to correct the final return so that success no longer carries the error flag. I am leaving that alone. Something outside this class may probably have come to depend on the flag as it is, and even a correct flag would say only that a run failed, not where. Information next to the result answers the real question and cannot upset anyone who reads the result today.

So I want the command to remember its last outcome. A small enum covers the cases that this method can distinguish: completed, incomplete history, base unavailable, tool unavailable and merge failed. Two nullable properties hold the group index and the operand id. The index is the plain index into the groups, so 0 is the base and tools start at 1, which matches how the loop already counts.

The enum also needs a neutral first value, NotCompleted. I set it at the top of every run, before any check, so a stale answer from an earlier run cannot survive. It is also what remains if the method dies somewhere I do not classify, for instance on an empty group 0, which the existing comment says is indexed without a check. Reporting "did not complete" there is honest, whereas a value meaning "no failure" would be a lie.

For the same reason Completed is assigned in one place only, just ahead of the final return and after the visibility switch. No early exit or exception can reach it. That ordering is the guarantee a reader of the property needs, so I prefer it to assuming success at the start and downgrading on each error path.

For the merge I wrap both the construction and the ManifoldBoolean call, since either may object to bad geometry. The handler records the group and the id and then rethrows with a bare throw, so callers see the same exception as before. Swallowing it and returning an error result would be tempting, but it would change what callers experience. The merge variable has to be declared before the try because the background disposal further down still uses it, and the rethrow keeps it definitely assigned there.

I do not need a separate case for a base of the wrong type. The cast after the null check looks risky, yet the tool path assigns the result of GetWorldSpaceGeometryCopyFromUniqueID straight to an IwBrep variable. The base comes from a copy of the same kind, so a base that is not null is probably always a brep. Inventing an outcome for it would only add a value that never occurs.

Take a history with the base in group 0, tools A and B in group 1 and tool C in group 2, where B cannot be fetched. Today A is merged, the fetch of B yields null, and the caller receives None | Error, exactly as if A, B and C had all gone through. With the new behaviour the caller still receives that value, but the command reports ToolUnavailable, group index 1 and the id of B. If B is restored and the next run succeeds, it reports Completed and both details are null again.

Now take a history that holds only the base group. The size is 1, which is below 2, so the present code returns at once with the same value. Afterwards the outcome is IncompleteHistory with no group index and no id, since no particular operand is to blame. The text says that a base and at least one tool group are needed, which is something a user can act on.

The readable text belongs in this class because the meaning of the indices does too. BooleanCmdMode already composes a line of text about the base operand from this command, so a ready sentence is probably easy to use there. I keep the sentences short and put the raw id in them, as this class has only ids at hand when a fetch fails; a caller wanting a friendly name can look it up from the id property.

None of this should reach a saved document. The outcome describes one execution in one session, and a stored copy would be misleading after loading. BrepCache already sets the precedent of a NonSerialized member without a persisted field number, so the new properties mark their backing fields the same way and take no number. The outcome also refers to the groups as they were when the run happened, so a later change to the history does not update it; the comment has to say so.

A test should pin down the middle-tool case above, checking outcome, index and id, and then a successful rerun that clears the two details. It should cover a one-group history, a base that cannot be fetched giving index 0, and a merge that throws, where the same exception must still come out. It should also confirm that the returned result is unchanged on the paths that return, and that a fresh command reports NotCompleted.

@@ -38,6 +38,76 @@
 		[NonSerialized]
 		public Dictionary<Guid, IwBrep>? BrepCache;
 
+		#region Last Boolean Outcome
+		/// <summary>
+		/// How an execution of the boolean ended.
+		/// </summary>
+		public enum BooleanOutcome
+		{
+			/// <summary>Nothing has run yet, or the run ended without a recorded reason.</summary>
+			NotCompleted,
+			/// <summary>Every tool was merged and the output was updated.</summary>
+			Completed,
+			/// <summary>The history has fewer than two groups.</summary>
+			IncompleteHistory,
+			/// <summary>The base operand could not be fetched.</summary>
+			BaseUnavailable,
+			/// <summary>A tool body could not be fetched.</summary>
+			ToolUnavailable,
+			/// <summary>Merging a tool into the running result threw an exception.</summary>
+			MergeFailed
+		}
+
+		/// <summary>
+		/// Not serialized. Describes the latest execution only, against the groups as they were at
+		/// that time; later changes to the history do not update it.
+		/// </summary>
+		[field: NonSerialized]
+		public BooleanOutcome LastBooleanOutcome { get; private set; }
+
+		/// <summary>
+		/// Index of the group whose operand stopped the latest execution, where 0 is the base
+		/// group. Null when no single operand was the cause.
+		/// </summary>
+		[field: NonSerialized]
+		public int? StoppedGroupIndex { get; private set; }
+
+		/// <summary>
+		/// Id of the operand that stopped the latest execution, or null like StoppedGroupIndex.
+		/// </summary>
+		[field: NonSerialized]
+		public Guid? StoppedOperandID { get; private set; }
+
+		/// <summary>
+		/// Returns one sentence about the latest execution that can be shown to the user.
+		/// </summary>
+		public string DescribeLastBoolean()
+		{
+			switch (LastBooleanOutcome)
+			{
+				case BooleanOutcome.Completed:
+					return "Boolean completed.";
+				case BooleanOutcome.IncompleteHistory:
+					return "Boolean stopped: a base and at least one tool group are needed.";
+				case BooleanOutcome.BaseUnavailable:
+					return $"Boolean stopped: base operand {StoppedOperandID} is not available.";
+				case BooleanOutcome.ToolUnavailable:
+					return $"Boolean stopped: tool {StoppedOperandID} in group {StoppedGroupIndex} is not available.";
+				case BooleanOutcome.MergeFailed:
+					return $"Boolean stopped: tool {StoppedOperandID} in group {StoppedGroupIndex} could not be merged.";
+				default:
+					return "Boolean has not completed.";
+			}
+		}
+
+		private void SetBooleanOutcome(BooleanOutcome outcome, int? groupIndex = null, Guid? operandID = null)
+		{
+			LastBooleanOutcome = outcome;
+			StoppedGroupIndex = groupIndex;
+			StoppedOperandID = operandID;
+		}
+		#endregion
+
 		#region Persisted Fields
 		/// <summary>
 		/// Group 0's first id is the base operand, and groups from index 1 on hold the tools.
@@ -188,9 +258,16 @@
 
 		protected override GeomCommandExecutionResult ExecuteInternal()
 		{
+			// Cleared first, so an exception further down cannot leave the previous run's outcome.
+			SetBooleanOutcome(BooleanOutcome.NotCompleted);
+
 			// Both the base group and at least one tool group must exist, though the tool group
 			// may be empty. Group 0 must hold an id, because it is indexed without a check.
-			if (BooleanHistory.Groups.Size < 2) return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
+			if (BooleanHistory.Groups.Size < 2)
+			{
+				SetBooleanOutcome(BooleanOutcome.IncompleteHistory);
+				return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
+			}
 
 			CBooleanGroup firstGroup = BooleanHistory.Groups[0];
 			IIdentifiableContainer? workingOperand = null;
@@ -210,7 +287,11 @@
 				}
 			}
 
-			if (workingOperand == null) return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
+			if (workingOperand == null)
+			{
+				SetBooleanOutcome(BooleanOutcome.BaseUnavailable, 0, firstGroup.m_operatorsUniqueIDs[0]);
+				return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
+			}
 
 			// If the fetched base is not an IwBrep, the as-cast yields null here.
 			IwBrep workingBrep = (workingOperand as IwBrep)!;
@@ -235,8 +316,12 @@
 						toolBody = GlobalLibrary.GlobalCallback.GetWorldSpaceGeometryCopyFromUniqueID(group.m_operatorsUniqueIDs[opIndex]);
 
 						// A single tool that cannot be fetched aborts the whole command with an
-						// error result.
-						if (toolBody == null) return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
+						// error result, and is recorded as the operand that stopped it.
+						if (toolBody == null)
+						{
+							SetBooleanOutcome(BooleanOutcome.ToolUnavailable, groupIndex, group.m_operatorsUniqueIDs[opIndex]);
+							return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
+						}
 
 						if (BrepCache != null && workingOperand is IwBrep)
 						{
@@ -267,11 +352,22 @@
 					double chordTol = workingBrep.Tolerance;
 					double angleTol = IwMath.DegreesToRadians(10);
 
-					IwMerge merge = new IwMerge(workingBrep, toolBody, chordTol, angleTol);
-
-					// The out parameter replaces workingBrep with the merged body, which becomes
-					// the input for the next tool.
-					merge.ManifoldBoolean(group.m_booleanOperation, out workingBrep);
+					IwMerge merge;
+
+					try
+					{
+						merge = new IwMerge(workingBrep, toolBody, chordTol, angleTol);
+
+						// The out parameter replaces workingBrep with the merged body, which becomes
+						// the input for the next tool.
+						merge.ManifoldBoolean(group.m_booleanOperation, out workingBrep);
+					}
+					catch
+					{
+						// Only the tool is recorded here; the exception still reaches the caller.
+						SetBooleanOutcome(BooleanOutcome.MergeFailed, groupIndex, group.m_operatorsUniqueIDs[opIndex]);
+						throw;
+					}
 
 					HiPerfTimer t = new HiPerfTimer();
 					t.Start();
@@ -313,6 +409,9 @@
 				ResultingGraphicObject.IsNodeVisible = true;
 			}
 
+			// The returned value is the same as on the early exits, so this is what marks success.
+			SetBooleanOutcome(BooleanOutcome.Completed);
+
 			return new GeomCommandExecutionResult(GeomOperationTypes.None | GeomOperationTypes.Error);
 		}
 		#endregion
